The command that switches the selection mode trusts whatever number is stored in its Selection property. A number that matches no selection mode is handed to the document as if it were valid, and the command's details describe it as multiple selection, so a damaged or mistyped configuration looks fine and misbehaves out of sight. Running the command with such a value should fail with an error that names the command, the property and the value, leaving the document alone. The details should say the mode is unknown and show the number. The configuration dialog should still open, starting at single selection, so the user can repair it.

The command keeps its one parameter as a number under the name in SelectionPropertyName, and GetSelectionType turns that number into a SelectionType with a plain cast. A cast from an integer to an enum never fails in C#. Whatever integer comes back from GetPropertyValue becomes a SelectionType, whether or not the enum has a member for it. The only protection today is the default: a missing property yields SelectionType.Single. A property that is present but holds a meaningless number gets no check at all.

The three users of that result each go wrong in their own way. Execute passes the value straight to Document.ChangeSelectionType, so the document receives a mode that does not exist; what it does then is its own affair, and nothing at this level tells the user that the configuration is at fault. GetDetails compares with Single only, and its own comment admits that everything else is described as multiple selection. That is the worst of the three, because the text a user would read to find the mistake hides it. ShowDialog hands the same value to the ChangeSelectionModeDialog constructor, which probably expects one of the real modes.

Take a stored value of 99, assuming as I do that no member has that number. Under the present lines Execute calls Document.ChangeSelectionType with (SelectionType)99, GetDetails describes the command as multiple selection, and the dialog is built with 99. With the change, Execute throws an ArgumentException whose message contains the command name, the value 99 and the property name "Selection", and the document is never called. GetDetails returns "Unknown selection mode: 99", and the dialog is built with SelectionType.Single. For a stored value equal to (int)SelectionType.Single, both versions pass Single to the document, return the single selection text and open the dialog at Single.

The obvious alternative is to fall back to Single inside GetSelectionType, which already does so for a missing property. I do not want that. A missing property has a documented default, while a wrong number means somebody meant something that can no longer be read. Silently running single selection would swap one hidden misbehaviour for another, and the details would then claim a mode that nobody chose. So GetSelectionType keeps returning the raw value, its comment says that the number is unchecked, and each user decides what an unknown mode means for it.

The opposite extreme, throwing from GetSelectionType, does not work either. The details and the dialog would both fail on the very configuration the user needs to inspect and mend. Only Execute has no sensible way forward, so only Execute throws. A message box there would be the wrong tool too, since a command may well run as part of an automated sequence where nobody is present to close it. An exception leaves it to whoever runs the command how to report the failure. I still have to check how the host treats an exception from a command, but the message is written so that it makes sense wherever it surfaces.

For the check itself I use Enum.IsDefined on SelectionType rather than comparing against a list of members. That follows the enum if it gains a mode later, and it needs no range bounds that could drift. It would be wrong for a flags enum with combined values, but the command treats the modes as exclusive choices, so that is probably not the case here. It sits in a small private helper because all three methods ask the same question. The check needs the System namespace, which also supplies ArgumentException.

In GetDetails the unknown case has to come before the comparison with Single, so that what falls through afterwards is a real mode. The existing comment must change with it: the multiple selection description now covers every other known value, no longer every value. In the dialog the fallback to Single affects only the starting choice. The properties are cleared only after the user presses OK, so cancelling leaves the bad number stored, and the details go on reporting it, which is honest.

The texts are plain English strings in the class, while the neighbouring names come from Properties.Resources. I would rather have them there as well, but that means touching the resource files, and these texts appear only when a configuration is broken. Text that is not a number at all is a separate matter: how GetPropertyValue treats it is probably decided in the base class, and I leave that as it is.

A test should pin down that Execute with an undefined number throws an ArgumentException mentioning the value and the property name, and that the document's mode is not touched. It should also check that GetDetails reports that number as unknown, that an empty property list still gives Single, and that every defined SelectionType value still reaches the document unchanged. The plugin registers the command through its parameterless constructor, which keeps working as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using LanriNia.Communicator.PictureViewer.Commands.Dialogs;
@@ -23,6 +24,11 @@
         /// </summary>
         public const string SelectionPropertyName = "Selection";
 
+        /// <summary>
+        /// Describes a stored value that matches no selection mode. {0} is the stored value.
+        /// </summary>
+        private const string UnknownSelectionFormat = "Unknown selection mode: {0}";
+
         #region Constructors
 
         public ChangeSelectionMode()
@@ -39,9 +45,20 @@
         /// Sets the selection mode to single or multi
         /// </summary>
         /// <param name="properties">A list of the properties for this command</param>
+        /// <exception cref="ArgumentException">The stored value is not a known selection mode.</exception>
         public override void Execute(List<IProperty> properties)
         {
-            Document.ChangeSelectionType(GetSelectionType(properties));
+            SelectionType selectionType = GetSelectionType(properties);
+            if (!IsKnownSelectionType(selectionType))
+            {
+                string message = string.Format(
+                    "{0}: the value {1} of the property \"{2}\" is not a known selection mode. Configure the command again to choose one.",
+                    Name,
+                    (int)selectionType,
+                    SelectionPropertyName);
+                throw new ArgumentException(message, "properties");
+            }
+            Document.ChangeSelectionType(selectionType);
         }
 
         /// <summary>
@@ -51,8 +68,13 @@
         /// <returns>A text with the parameters of the command.</returns>
         public override string GetDetails(List<IProperty> properties)
         {
-            // Any value other than Single is described as multiple selection.
-            if (GetSelectionType(properties) == SelectionType.Single)
+            SelectionType selectionType = GetSelectionType(properties);
+            if (!IsKnownSelectionType(selectionType))
+            {
+                return string.Format(UnknownSelectionFormat, (int)selectionType);
+            }
+            // Any known value other than Single is described as multiple selection.
+            if (selectionType == SelectionType.Single)
             {
                 return Properties.Resources.SingleSelectionName;
             }
@@ -66,7 +88,13 @@
         /// <returns>False if the action was canceled</returns>
         public override bool ShowDialog(List<IProperty> properties)
         {
-            ChangeSelectionModeDialog dialog = new ChangeSelectionModeDialog(Name, GetSelectionType(properties));
+            SelectionType selectionType = GetSelectionType(properties);
+            if (!IsKnownSelectionType(selectionType))
+            {
+                // Start from a valid mode, so that the user can repair the command.
+                selectionType = SelectionType.Single;
+            }
+            ChangeSelectionModeDialog dialog = new ChangeSelectionModeDialog(Name, selectionType);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 properties.Clear();
@@ -80,7 +108,18 @@
         private SelectionType GetSelectionType(List<IProperty> properties)
         {
             // Defaults to SelectionType.Single when the property is missing.
+            // A stored number is not checked here, see IsKnownSelectionType.
             return (SelectionType)GetPropertyValue(properties, SelectionPropertyName, (int)SelectionType.Single);
+        }
+
+        /// <summary>
+        /// Checks that a value read from the properties is a member of SelectionType
+        /// </summary>
+        /// <param name="selectionType">The value to check</param>
+        /// <returns>False if the value matches no selection mode</returns>
+        private static bool IsKnownSelectionType(SelectionType selectionType)
+        {
+            return Enum.IsDefined(typeof(SelectionType), selectionType);
         }
 
         #endregion Methods
